Each time a profile arrives, the Illustration part puts another animated illustration under its object, even when the leader card has not changed. Earlier ones stay there and keep costing load time and frame time. Repeating a profile with the same leader card should leave the running illustration in place, still following the currently assigned render target. A different leader card should replace the old illustration instead of piling on top of it. The chat name part should also stop writing its label twice per message. The final text must stay the same, including empty for an unknown card.

The illustration branch does its full work on every SetPlayerProfileInfo message. It asks ResourceManager for a CardIllustration_Animation object for the leader card, parents it to this transform, places it and adds a RenderQueueModifier aimed at illustRenderTarget. Nothing remembers that an illustration is already there, and nothing takes the earlier one away. The cost therefore grows in two ways: each message pays for a new object, and each object left behind is one more animated child, which probably keeps updating and drawing every frame under the newest one.

Take a profile whose LeaderCard turns into the string "12", delivered twice. Under the present lines the first message gives one child and the second gives two, both for card 12 and both at local position zero, so the second adds cost and nothing useful to see. If a third message carries "15", there are three children and two of them are stale. With the new lines the first message spawns one, the second finds card 12 already shown and spawns nothing, and the third spawns 15 and retires 12. One live illustration remains at the end.

To decide whether the work is needed I have to know what is shown and for which card. I keep the RenderQueueModifier that the branch already adds, because it leads to the spawned object through gameObject and is also what I need for the render target. Beside it I keep the card as a string. The branch already turns LeaderCard into a string for the resource lookup, so comparing that same string means that two equal values would have asked for the same resource, and I need no assumption about the type of LeaderCard.

The render target needs care. illustRenderTarget is a public field, so other code may assign it between messages, and today every new illustration picks up the current value. If the reuse path simply left early, a changed target would be ignored. So it assigns Target again before leaving, which is a cheap write next to a spawn. What does differ on reuse is that the animation carries on instead of a fresh copy starting from the beginning. For an unchanged card that is the wanted outcome.

The null test on the stored modifier does more than cover the first message. Unity's comparison treats a destroyed object as null, so if some other code clears the children of this object between messages, the same card is spawned again and the panel does not stay blank. Without that test, a matching card string alone would leave an empty space where today an illustration appears.

For a changed card I fetch the new object first and only then retire the old one. If the fetch throws, the earlier illustration is still in place and the stored card still describes it. Destroy takes effect only at the end of the frame, so I deactivate the old object first; otherwise both could be drawn together for that frame. This rests on GetGameObject handing out an instance that the caller owns. That is probably so, since the branch freely reparents the result and adds a component to it, but it should be checked in ResourceManager before merging. If instances turn out to be pooled, they would have to be handed back there instead of destroyed.

The chat name branch has a smaller waste of the same sort. It finds the UILabel, sets it to an empty string, looks up the card for ChatId, then finds the label again and writes the name. For a card named "Knight" whose name is already on the label, the present lines write an empty text and then "Knight", so the label sees two changes and probably marks its geometry for rebuilding although the result is identical. The new lines settle the string first and write "Knight" once. When no card matches, the string is still empty and that is what gets written. The one difference is that a lookup that throws now leaves the former text on the label, not an empty one.

I considered leaving the label alone whenever ChatId repeats, and I don't want that. The card data behind the key could be loaded or replaced between messages, and a skipped lookup would then keep an empty or outdated name. Keeping the lookup and dropping the extra write is the safer saving. The comment at the top also has to change, because it says that the illustration is spawned without mentioning the condition.

A test should send the same leader card twice and expect one child that is the same object both times, then change illustRenderTarget, send again and expect the modifier to carry the new target. A different card should leave one active child at once and one child in total after the frame ends. Destroying the child by hand and resending the same card should bring it back. For the chat name, a known ChatId should give the card's name, and an unknown one sent afterwards should give an empty label.

@@ -1,8 +1,9 @@
 /*
  * Fills one part of a player profile into the object it sits on when the SetPlayerProfileInfo
  * message arrives with a PlayerProfileData. The part is chosen by InfoType, which is set in the
- * inspector. The Illustration case spawns the leader card's animated illustration as a child of
- * this object. Every other case writes text into a UILabel that must be on the same object.
+ * inspector. The Illustration case shows the leader card's animated illustration as a child of
+ * this object, and spawns it only when that card's illustration is not already there. Every other
+ * case writes text into a UILabel that must be on the same object.
  */
 using UnityEngine;
 
@@ -11,13 +12,37 @@
     public Type InfoType = Type.None;
     public UIWidget illustRenderTarget;
 
+    // The illustration that is currently shown, held through the modifier added to it, and the
+    // leader card it was spawned for.
+    private RenderQueueModifier shownIllust;
+    private string shownIllustCard;
+
     void SetPlayerProfileInfo(PlayerProfileData data)
     {
         switch(InfoType)
         {
             case Type.Illustration:
                 {
-                    GameObject obj = Singleton<ResourceManager>.Instance.GetGameObject(ResourceType.GameObject.CardIllustration_Animation, data.LeaderCard.ToString());
+                    string leaderCard = data.LeaderCard.ToString();
+
+                    // The same card keeps its running illustration. Only the render target is
+                    // assigned again, since it may have changed since the last message.
+                    if (null != shownIllust && shownIllustCard == leaderCard)
+                    {
+                        shownIllust.Target = illustRenderTarget;
+                        break;
+                    }
+
+                    GameObject obj = Singleton<ResourceManager>.Instance.GetGameObject(ResourceType.GameObject.CardIllustration_Animation, leaderCard);
+
+                    // Destroy waits for the end of the frame, so the replaced illustration is
+                    // deactivated first to keep the two from being drawn together.
+                    if (null != shownIllust)
+                    {
+                        shownIllust.gameObject.SetActive(false);
+                        Destroy(shownIllust.gameObject);
+                    }
+
                     obj.transform.parent = transform;
                     obj.transform.localPosition = Vector3.zero;
                     // The illustration is scaled to 100 on each axis relative to this parent.
@@ -27,6 +52,9 @@
                     // inspector-assigned illustRenderTarget widget.
                     RenderQueueModifier rendererQueue = obj.AddComponent<RenderQueueModifier>();
                     rendererQueue.Target = illustRenderTarget;
+
+                    shownIllust = rendererQueue;
+                    shownIllustCard = leaderCard;
                 } break;
             case Type.Name:
                 {
@@ -38,17 +66,19 @@
                 } break;
            case Type.ChatName:
                {
-                   // The label is cleared first, so it stays empty when ChatId matches no card
-                   // record.
-                   gameObject.GetComponent<UILabel>().text = string.Empty;
-                   
+                   // The text is settled before the label is touched, so the label is written only
+                   // once. It is empty when ChatId matches no card record.
+                   string chatName = string.Empty;
+
                    // ChatId is used as a card key in local data, and the matching card's name is
                    // shown rather than a player name.
                    CardData cardData = LocalDataManager.Instance.TryGetData<CardData>(LocalDataManager.Type.Card, data.ChatId);
                    if (null != cardData)
                    {
-                       gameObject.GetComponent<UILabel>().text = cardData.Name;
+                       chatName = cardData.Name;
                    }
+
+                   gameObject.GetComponent<UILabel>().text = chatName;
                } break;
            case Type.GuildName:
                {
